When the wait page closes, the code that opened it cannot tell why. It may have closed because a reply came in, because the transmission failed, because the countdown ran out, or because the user pressed the close button or Esc. All of these end in the same plain close.

Callers should be able to ask the page, after it has closed, which of these ended the wait, so that a timeout and a deliberate cancel can be handled differently. When the page closes and what it shows must stay as they are, and existing callers must keep working unchanged.

The page has three places that end the wait: the tick handler once the elapsed time passes waitTimeSeconds, the completion handler of backgroundWorker2, and btnClose_Click. Each sets IsCloseAllowed to true and calls Close, and none of them records which one it was. The knowledge exists only while the handler runs and is gone when the caller gets control back. A caller can look at the response text, but an empty text fits both a timeout and a user who gave up early, and those probably call for different follow-up: offering a resend in one case, staying silent in the other.

I want the page to keep that fact itself, as a public read-only property, EndReason, over a small enum nested in the form. The setter is private, because only the closing paths know the answer. The property starts at NotEnded, the first enum member, so it needs no initialisation. It is still readable after the dialog closes, which is when a caller needs it.

The obvious alternative is DialogResult, which a form already has. I stay away from it for two reasons. Its fixed values have no natural match for a timeout, and assigning it on a modal form has closing behaviour of its own. Callers may also already look at what ShowDialog returns, and I would have to check that before changing it. Putting a special text into the shared response would be worse, since existing code probably reads that text as a reply. A separate property leaves both alone. The callers I know of, in DetailRecordsCheck, create the page with new DetailsWaitPage(), and that constructor does not change.

The order of events needs care. When the countdown ends or the user presses the button, the worker may still be running, and its completion handler runs afterwards. If that handler simply assigned a reason, it would overwrite the real one. So the first recorded reason wins: RecordEndReason stores a value only while EndReason is still NotEnded. The completion handler is started from the UI thread's context according to its own comment, and the other two are form events, so I see no need for a lock. timer2 is probably an ordinary forms timer, which fits that.

The completion handler has one more question to answer, because a worker that finishes does not always bring a good reply. Failures arrive as text in GlobalData.GlobalVariables.DetailRecordsResponse, carrying the "$hlserror$" marker or the words "Refresh RSI". CBP replies are upper-cased along the way, so a case-sensitive check would miss the second one. I lower the text with the invariant culture and compare both markers in lower case. A null or empty text also counts as a failure, so the page never claims a reply that is not there.

Take waitTimeSeconds as 60 and a tick at 60.4 seconds after StartTime. The condition holds under both versions and the form closes. Today nothing says that time ran out. With the new lines EndReason is TimedOut, and when the worker then completes with an empty response, its TransmitFailed is ignored because a reason is already set. Now take a worker that completes first with "$HLSERROR$  NO CONNECTION". Today the page closes just as it does for a good reply; with the new lines the text is lowered, the marker is found, and EndReason is TransmitFailed. An ordinary reply text gives ReplyReceived.

One narrow case is worth stating. If a reply has just arrived but the user clicks the button before the completion handler runs, EndReason is ClosedByUser although the shared response is filled. I accept that, because the property says what closed the page, and its comment says the response should be read separately. I also do not reset the value for a second showing of the same instance, since the known callers create the page with new and it is probably shown once.

A test should pin down the first-wins rule: a timeout followed by a worker completion stays TimedOut, and the same holds for the button. It should also cover a completion with an upper-case "REFRESH RSI" text, with an empty text and with a normal reply, and confirm that the page still closes in every case. None of the new calls touches IsCloseAllowed, timer2 or the order of Hide and Close, so the moment of closing stays the same.

@@ -20,6 +20,51 @@
 {
     public partial class DetailsWaitPage : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The ways the wait can end. NotEnded is the value until one of the closing paths runs.
+        /// </summary>
+        public enum WaitEndReason
+        {
+            NotEnded,
+            ReplyReceived,
+            TransmitFailed,
+            TimedOut,
+            ClosedByUser
+        }
+
+        /// <summary>
+        /// Tells the caller, after the dialog closes, what closed it. A reply that arrives just
+        /// as the user closes the page or the time runs out does not change this value, so the
+        /// response itself is still read separately.
+        /// </summary>
+        public WaitEndReason EndReason { get; private set; }
+
+        /// <summary>
+        /// Keeps the first reason only. The worker also completes after a timeout or a click on
+        /// btnClose, and must not replace the reason recorded there.
+        /// </summary>
+        private void RecordEndReason(WaitEndReason reason)
+        {
+            if (EndReason == WaitEndReason.NotEnded)
+            {
+                EndReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Tells an error reply from a normal one. CBP replies are upper-cased while polling, so
+        /// both error markers are compared in lower case. An empty reply counts as a failure.
+        /// </summary>
+        private static WaitEndReason GetReplyReason(string reply)
+        {
+            string text = (reply ?? "").ToLowerInvariant();
+            if (text == "" || text.Contains("$hlserror$") || text.Contains("refresh rsi"))
+            {
+                return WaitEndReason.TransmitFailed;
+            }
+            return WaitEndReason.ReplyReceived;
+        }
+
         public DetailsWaitPage()
         {
             InitializeComponent();
@@ -291,6 +336,7 @@
 
                     if ((DateTime.Now - StartTime).TotalSeconds > waitTimeSeconds)
                     {
+                        RecordEndReason(WaitEndReason.TimedOut);
                         timer2.Enabled = false;
                         IsCloseAllowed = true;
                         this.Close();
@@ -367,6 +413,7 @@
         private void backgroundWorker2_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             FlagIsBGWCompleted2 = true;
+            RecordEndReason(GetReplyReason(GlobalData.GlobalVariables.DetailRecordsResponse));
             IsCloseAllowed = true;
             this.Close();
         }
@@ -377,6 +424,7 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            RecordEndReason(WaitEndReason.ClosedByUser);
             timer2.Enabled = false;
             IsCloseAllowed = true;
             this.Hide();
